Tests that fight the rival drone or an armed NPC need the drone to stay at a standoff distance while the pointer stays on the target. The match helpers offer no way to do that today. Each such test hand-writes a frame loop that steers in, out or not at all by distance bands and aims every frame. That logic is duplicated and easy to get subtly wrong, for example when the drone sits right on top of the target. The match fixture should provide keeping a distance band from a moving target while aiming at it, with the same timeout and key-release behaviour as chasing.

The fixture already has two steering helpers. Steer turns a direction into held WASD keys. Anything shorter than 0.5 releases every key, and each axis key is held when the normalised component passes 0.38. Chase runs frames through RunUntil, steering toward target() minus the drone's position each frame until done() holds or the time runs out, then calls Steer(Vector3.zero) so no key stays down. Capture and Arm are both built on Chase. What is missing is the other common movement in a fight, which is staying at a distance rather than closing in.

The tests that fight show the gap. They steer with expressions like toTarget.magnitude > 15 ? toTarget : toTarget.magnitude < 13 ? -1 * toTarget : Vector3.zero, and they call Match.Aim on the target inside their own loops. That standoff pattern belongs beside Chase, with the same contract: a time limit, a true or false result, and the keys let go at the end.

I want the keep-a-distance helper and Chase to share one loop rather than duplicate the RunUntil/Steer/release sequence. So I pull the body of Chase into a private Fly. Fly takes a per-frame heading function, a done condition and seconds. It steers along the heading each frame until done, releases the keys and returns RunUntil's result. Chase becomes a one-liner passing target() minus the drone position, so its behaviour is unchanged. The new Hold passes a heading that depends on the distance band. I considered making Hold call Chase with a shifted target point, but a point offset from the target does not express "anywhere in the band is fine". Steering toward it would rest only within 0.5 of that one point. A heading that is zero inside the band lets Steer release the keys naturally.

Hold takes the target function, near and far distances, a done condition and seconds. Each frame it evaluates target() once, aims the pointer there with the existing static Aim, and measures the vector from the drone to the target. Beyond far it heads toward the target, and inside near it heads away. Between the two it returns zero, and Steer turns that into no keys. Aiming every frame matters because the target moves and the pointer must follow it the way a player's hand would.

One edge case needs care. When the drone is almost on the target, the away vector -1 * to is shorter than 0.5, and Steer's dead zone would treat it as no input. The drone would then sit inside near forever. When the vector is that short I head in a fixed direction, Vector3.left, so the drone still backs off. Any fixed direction is fine, because within a few frames the distance grows and the normal away vector takes over. The other edge is near greater than far. Since the far check comes first, the drone would approach from outside and flee from inside with no resting band, so I reject that with an ArgumentException.

Here is an example with the drone at the origin, near 13 and far 15. With the target at (20, 0, 0), the distance is 20, which is more than 15. The heading is (20, 0, 0), normalised to (1, 0, 0), so D is held. With the target at (14, 0, 0), the heading is zero and all keys are released. With the target at (5, 0, 0), the heading is (-5, 0, 0), so A is held. With the target at (0.2, 0, 0), the present hand-written pattern gives (-0.2, 0, 0). Steer releases everything for that, and the drone never leaves. Hold heads along Vector3.left instead and holds A.

The distance from the drone to a point is computed the same way in Nearest and in Arm's ordering of ground guns. With Hold it becomes a third use, so I add a small private Distance helper and use it in Nearest and Arm. The ordering stays the same, so Capture and Arm choose the same targets as before. I also extend the class comment so it says the helpers chase, hold a distance and aim. Chase's comment stays accurate. Fly and Hold get comments that state when the keys are let go.

Callers keep working as they are. Chase keeps its signature, its result and the release of keys after the loop, and Capture, Arm, Run, RunUntil, Steer, Aim, All and Free are untouched in behaviour. Nothing about the game's own input or network code changes. The fixture only gains a new way to drive the same keys and pointer.

A test built on this should pin down three behaviours. First, Hold returns true once done holds while the drone stays at range from a moving rival. Second, it returns false after the time limit when done never holds. Third, afterwards no WASD key remains pressed. It is also worth one case that starts the drone on top of a stationary target and checks that the distance exceeds near before the time runs out.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // A match started from the start: this program hosts, another program joins, Enter starts it.
-// After the start the frames run as fast as they can, and the helpers play as a user would.
+// After the start the frames run as fast as they can, and the helpers play as a user would:
+// they chase targets, hold a distance from them and aim at them.
 public class Match : Play
 {
     readonly Runner fast = new Runner(realTime: false);
@@ -46,9 +47,13 @@
     }
 
     // Flies toward a moving target until the condition holds, then lets the keys go.
-    public bool Chase(Func<Vector3> target, Func<bool> done, float seconds)
+    public bool Chase(Func<Vector3> target, Func<bool> done, float seconds) =>
+        Fly(() => target() - Drone.transform.position, done, seconds);
+
+    // Steers along the heading each frame until the condition holds, then lets the keys go.
+    bool Fly(Func<Vector3> heading, Func<bool> done, float seconds)
     {
-        bool ok = RunUntil(() => { Steer(target() - Drone.transform.position); return done(); }, seconds);
+        bool ok = RunUntil(() => { Steer(heading()); return done(); }, seconds);
         Steer(Vector3.zero);
         return ok;
     }
@@ -61,8 +66,26 @@
         Input.SetMouse(640 + p.x, 360 + p.y);
     }
 
+    // Keeps the drone between near and far from a moving target with the pointer on it,
+    // until the condition holds, then lets the keys go.
+    public bool Hold(Func<Vector3> target, float near, float far, Func<bool> done, float seconds)
+    {
+        if (near > far) throw new ArgumentException("near must not exceed far");
+        return Fly(() =>
+        {
+            Vector3 at = target();
+            Aim(at);
+            Vector3 to = at - Drone.transform.position;
+            if (to.magnitude > far) return to;
+            if (to.magnitude >= near) return Vector3.zero;
+            // Right on top of the target the way out is too short to steer by, so back off anyway.
+            return to.magnitude < 0.5f ? Vector3.left : -1 * to;
+        }, done, seconds);
+    }
+
     public IEnumerable<NPCController> Free => All<NPCController>().Where(n => n.IsFree() && !n.IsDead);
-    NPCController Nearest(IEnumerable<NPCController> npcs) => npcs.OrderBy(n => (n.transform.position - Drone.transform.position).magnitude).FirstOrDefault();
+    float Distance(Vector3 point) => (point - Drone.transform.position).magnitude;
+    NPCController Nearest(IEnumerable<NPCController> npcs) => npcs.OrderBy(n => Distance(n.transform.position)).FirstOrDefault();
 
     public bool Capture(int count) =>
         Chase(() => Nearest(Free)?.transform.position ?? Drone.transform.position, () => Drone.characters.Count >= count, 60);
@@ -72,7 +95,7 @@
     {
         Func<bool> armed = () => Drone.characters.Any(c => c.GetComponent<NPCController>().GunLevel() > 0);
         RunUntil(() => All<GroundGun>().Length > 0, 20);
-        return Chase(() => All<GroundGun>().OrderBy(g => (g.transform.position - Drone.transform.position).magnitude)
+        return Chase(() => All<GroundGun>().OrderBy(g => Distance(g.transform.position))
             .Select(g => g.transform.position).DefaultIfEmpty(Drone.transform.position).First(), armed, 60);
     }
 }
